Saving renamed allocation keys depends on the order of the rows. If one key takes over a name that another key gives up in the same save, it is accepted or rejected as a duplicate purely according to which row comes first. An invalid name further down also leaves the renames above it already stored, although the user only sees an error. Renames made together should be judged together by the names they end up with, and if one is invalid, no key should be written. The rejected key still gets its old name back, the messages stay as they are, and the other renames remain pending.

SaveUmlageschlüssel walks over the modified keys and, for each one, validates it, writes it and resets its EditState to Unchanged before looking at the next. Validation and writing are interleaved, so the outcome for any key depends on what has already happened to the keys before it. The duplicate check makes this worse: UmlageschlüsselMitBezeichnungExistiert runs a new Select() for each key and compares the new name with whatever is stored at that moment, excluding only the key itself by Id.

Take two rows in this order: "Kabel" renamed to "Wasser", and "Wasser" renamed to "Kaltwasser". Today "Kabel" is checked first, the stored data still contains "Wasser" under the other Id, and the user is told that a key with Bezeichnung='Wasser' already exists. The row falls back to "Kabel" and is reset to Unchanged, while the second rename stays Modified. With the rows the other way round, "Kaltwasser" is written first, "Wasser" is free by the time it is checked, and both renames succeed. The final names are the same in both cases, so the result should be too.

The second symptom comes from the same loop. With "Kabel" renamed to "Antenne" and then "Müll" renamed to an empty text, the first key is written and only then does the second throw "Bezeichnung darf nicht leer sein!". The user sees a failed save that has half happened. I want one pass that checks every renamed key and a second pass that writes, so the second pass starts only when the whole set is valid. For this input nothing is written, "Müll" gets its old name back, and "Kabel" keeps its pending "Antenne" in state Modified.

Splitting the loop alone is not enough. If I kept comparing against stored names only, the "Kaltwasser" example would fail in both orders, and two keys both renamed to "Strom" would both pass, because neither name is stored yet. So the check needs the set of names that will be in force after the save. I build it from the stored flat-related keys minus those being renamed, and add each renamed key once it has passed. A later key then collides with an unchanged stored key or with a rename accepted before it, and with nothing else.

Adding keys one at a time, rather than comparing each with all pending renames, keeps the choice of who is rejected. With two rows both changed to "Strom", it is the second that is refused today, since the first has been stored by then. It is still the second that is refused under the new check, but the first is now left pending instead of written. Sorting the renames so that names are freed before they are taken would be an alternative, but it cannot resolve two keys that swap names, and it does nothing about the partial save.

A rejected key returning to its old name needs some thought. Suppose "Kabel" becomes "Wasser" and the "Wasser" row is emptied. The first passes, the second is refused and becomes "Wasser" again with state Unchanged. Nothing has been written, so no duplicate is stored. On the next save the "Wasser" key is no longer among the renamed ones, its stored name counts again, and "Kabel" is refused properly.

The name list is now read once per save instead of once per key, and when no key is renamed I return before reading it, so such a save still costs no query here. The control calls SaveUmlageschlüssel directly as well as SaveUndReload, and the signature, the ApplicationException and both texts stay as they are for it. One thing still has to be checked: during the writing pass two keys can briefly share a name in the database, which would matter if the table has a unique index on it.

Tests should pin down the take-over case in both row orders, a swap of two names, two rows renamed to the same new name with the second refused, and a valid rename followed by an empty one. That last case should assert that the first key is not stored and is still Modified, and that a following save writes it.

@@ -1,8 +1,8 @@
 /*
  * Edits the consumption values of one flat for each flat-related allocation key of a building.
  * SetData loads the rows, and SelectData pairs every key with the flat's stored consumption or a
- * new empty one inside a WohnungsverbrauchView. Saving has two parts: renamed keys are validated
- * and written by SaveUmlageschlüssel, and consumption changes are picked by GetChanges, which
+ * new empty one inside a WohnungsverbrauchView. Saving has two parts: SaveUmlageschlüssel validates
+ * all renamed keys and then writes them, and consumption changes are picked by GetChanges, which
  * deletes rows that became zero and writes the other edited rows. Every manager uses the Database
  * captured at construction. A key inserted elsewhere triggers SaveUndReload, and deleting a key
  * needs a selection, no Umlagekonto using it and a confirmation through LöschMessage.
@@ -98,8 +98,8 @@
     {
       bool saved = false;
 
-      // Keys are saved first; an invalid key throws before any consumption is written, and the
-      // return value only reports consumption writes.
+      // Keys are saved first; an invalid key throws before any key or consumption is written, and
+      // the return value only reports consumption writes.
       SaveUmlageschlüssel();
 
       List<WohnungVerbrauch> changes = GetChanges();
@@ -163,18 +163,30 @@
     public void SaveUmlageschlüssel()
     {
       List<WohnungsverbrauchView> changes = GetChangesUmlageschlüssel();
-      // Every modified key is saved in this call.
+      if (changes.Count == 0)
+        return;
+
+      // All keys are validated before the first one is written, so an invalid key leaves the
+      // database untouched.
+      List<Umlageschlüssel> vergebene = SelectNichtUmbenannte(changes);
       foreach (WohnungsverbrauchView view in changes.Where(x => x != null))
       {
-        // The first invalid key gets its old name back, is reset to Unchanged and throws; keys
-        // before it are already saved and keys after it stay Modified.
-        string mess = UmlageschlüsselIstOk(view.Umlageschlüssel);
+        // The first invalid key gets its old name back, is reset to Unchanged and throws; all
+        // other renamed keys stay Modified.
+        string mess = UmlageschlüsselIstOk(view.Umlageschlüssel, vergebene);
         if (mess != null)
         {
           view.Bezeichnung = view.OrigBezeichnung;
           view.Umlageschlüssel.EditState = EditState.Unchanged;
           throw new ApplicationException(mess);
         }
+        // From here on the new name is taken for the keys that follow.
+        vergebene.Add(view.Umlageschlüssel);
+      }
+
+      // Every modified key is saved in this call.
+      foreach (WohnungsverbrauchView view in changes.Where(x => x != null))
+      {
         new UmlageschlüsselManager(Database).Update(view.Umlageschlüssel);
         // Reset so the next GetChangesUmlageschlüssel does not pick this key up again.
         view.Umlageschlüssel.EditState = EditState.Unchanged;
@@ -228,24 +240,33 @@
       return _verbräuche.ToList().FindAll(x => x != null && x.Umlageschlüssel.EditState == EditState.Modified);
     }
 
-    private string UmlageschlüsselIstOk([NotNull] Umlageschlüssel key)
+    private string UmlageschlüsselIstOk([NotNull] Umlageschlüssel key, [NotNull] List<Umlageschlüssel> vergebene)
     {
       if (string.IsNullOrEmpty(key.Bezeichnung))
       {
         return "Bezeichnung darf nicht leer sein!";
       }
-      if (UmlageschlüsselMitBezeichnungExistiert(key))
+      if (UmlageschlüsselMitBezeichnungExistiert(key, vergebene))
       {
         return "Es existiert schon ein Umlageschlüssel mit der Bezeichnung='" + key.Bezeichnung + "'";
       }
       return null;
     }
 
-    private bool UmlageschlüsselMitBezeichnungExistiert([NotNull] Umlageschlüssel key)
-    {
-      // Uniqueness is checked over all flat-related keys from Select(), not only this building's,
-      // with the key itself excluded by Id.
-      return new UmlageschlüsselManager(Database).Select().FindAll(x => x != null && x.Verbrauchsart == Verbrauchsart.Wohnungsbezogen && x.Bezeichnung == key.Bezeichnung && x.Id != key.Id).Count > 0;
+    private bool UmlageschlüsselMitBezeichnungExistiert([NotNull] Umlageschlüssel key, [NotNull] List<Umlageschlüssel> vergebene)
+    {
+      return vergebene.Exists(x => x.Bezeichnung == key.Bezeichnung);
+    }
+
+    /// <summary>
+    /// Gespeicherte wohnungsbezogene Umlageschlüssel, die gerade nicht umbenannt werden
+    /// </summary>
+    [NotNull]
+    private List<Umlageschlüssel> SelectNichtUmbenannte([NotNull] List<WohnungsverbrauchView> changes)
+    {
+      // Uniqueness is checked over all flat-related keys from Select(), not only this building's.
+      // Renamed keys are excluded by Id because their stored names are given up in this save.
+      return new UmlageschlüsselManager(Database).Select().FindAll(x => x != null && x.Verbrauchsart == Verbrauchsart.Wohnungsbezogen && !changes.Exists(y => y.Umlageschlüssel.Id == x.Id));
     }
 
     private void LoadData()
